A result list often holds the same plain reward several times, for example three separate grants of one item. Today RewardTreasureInfo describes each grant alone and offers no way to show them as one entry, so any screen wanting a compact list has to work out for itself which rewards are equal and add up their amounts.

Let callers turn a list of rewards into a display list where repeated items, rations, gold and gems appear once with their summed quantity, in order of first appearance. Cards and islands must stay separate, as must rewards that went to presents. Existing results, including Rank, stay unchanged.

RewardTreasureInfo is a thin view over a TreasureInfo. Quantity returns reward.Quantity, the flags return the flags of reward, and Rank puts a little logic on top. All of it concerns a single reward. Nothing here relates one reward to another, so a list with three grants of the same item can only be drawn as three entries unless the screen invents its own rule for what counts as the same.

That rule belongs with the model. It needs the kind of treasure, the item type, the inPresent flag and the quantity, and all four are read through this class. Summon code already branches on IsCard, IsItem and IsIsland to choose between TreasureCardId, TreasureItemType and TreasureTileId, so a second hand-written set of branches in each result screen is the likely outcome if the model stays silent.

The first decision is which kinds may merge. Items, rations, gold and gems are amounts: two of them and five more make seven. A card or an island is different, because each such reward can carry its own ownedCardInfo or ownedTileAppendInfo. The summon result builder reads ownedCardInfo.id from a reward, so folding two copies of one card together would drop a record that somebody needs. Cards and islands therefore never merge, even when their ids agree.

The second decision is what makes two amounts equal. The treasure type has to match, and for items the item type as well. I read TreasureItemType only when the reward is an item, since the other kinds probably have no meaningful value there. The inPresent flag must match too: an amount waiting among the presents is not the same as one already received, and one merged row could not say which part is where.

Quantity is an int?, so it can be null. I could count null as one, but nothing in the property says that is what it means, and for gold it would be an odd guess. A reward without a quantity is left as its own row instead. The worst outcome is then a list slightly longer than it might be, never a wrong total.

For the result I want rows that existing icon code can draw, which means rows that are still RewardTreasureInfo objects. Building a new TreasureInfo with the summed amount is the obvious alternative, but it ties this class to how that type encodes each kind of treasure, and writing a new amount into the existing one would corrupt the reward the row came from. A small private subclass that keeps the first treasure and answers Quantity with the sum avoids both. The price is that Quantity becomes virtual, which leaves every current reader with the same value as before.

The subclass is private and nested, so callers only ever see a list of RewardTreasureInfo. The network model list names RewardTreasureInfo by its type explicitly, so the nested type should not become a wire model by accident; if some code also collects models by their InfoType attribute, that still has to be checked. I add no public field, and the fields that describe a reward on the wire remain as they are.

Merging creates a fresh row from the current row and the next reward and never adds to an existing one. That matters if somebody passes in a list that already contains merged rows: a mutable total would change an object the caller still holds. Because the new row reads Quantity from whatever it is given, a merged row simply contributes its own total. The extra allocations are negligible for lists the length of a reward screen, and for the same reason a linear search through the rows is enough, with no need for a composite dictionary key.

Take four rewards, none in presents: item type 3 with quantity 2, gold 100, item type 3 with quantity 5, and a card. Today a screen has four objects whose Quantity values for the first three are 2, 100 and 5, and no help beyond that. With the new method the first item opens a row, gold opens a second, the third reward matches the first row and replaces it with one whose Quantity is 7, and the card is appended. The result is three rows: item 7, gold 100, card. If the second item grant has inPresent set to true, it stays apart and there are four rows with 2, 100, 5 and the card.

Rewards that merge with nothing come back as the same instances, so the card in that example still has its ownedCardInfo. A merged row has null in both owned fields, which the field comment already allows, but it should say that such rows are one source of it. Since the same comment says that StageRewardInfo.UpdateCache skips null records, cache updates should go on using the unmerged list; the rows are for display.

Rank needs the same idea of an amount-like kind. After the card case it walks through IsIsland, IsItem, IsRation, IsGold and IsGem in five blocks that each return 1, then falls through to -1. The last four are exactly the mergeable kinds, so once that group is a single private property the tail becomes one expression over IsIsland and the group. Evaluation order is the same: a gold reward fails the island, item and ration checks and returns 1 before and after, and a type matching no flag still returns -1. The card lookup is not touched. Keeping one definition means a new kind of amount is added in one place for both ranking and merging.

Two smaller texts have to follow. The header comment calls Rank the only property that adds logic and describes a class that handles one reward at a time, so it should mention the merging as well. And the text a merged row gives from ToString would otherwise describe only the first reward, which misleads anyone inspecting a list, so the row appends its total.

A test should pin down the four-reward example with its order and its sum of 7, the split on inPresent, two item types staying apart, two copies of one card coming back as the same two instances, and a null quantity left unmerged. It should also check that the input rewards report their old quantities afterwards, that an empty list gives an empty list, and that Rank is 1 for each amount kind and for islands and -1 for an unmatched type. A null entry in the list is not supported, in line with the rule that reward must be set before these properties are read.

@@ -1,9 +1,10 @@
 /*
  * Describes one reward: a TreasureInfo plus an inPresent flag and the owned tile or card record
  * the reward produced. Every icon-owner property forwards to reward, so reward must be non-null
- * before any of them is read. Rank is the only property that adds logic; it looks up card rarity
- * in CardStorage.
+ * before any of them is read. Rank adds logic of its own; it looks up card rarity in CardStorage.
+ * StackRepeated merges the repeated countable rewards of a list into single rows for display.
  */
+using System.Collections.Generic;
 using Belretec.Common.Storage;
 using Belretec.Treasure;
 using Elrezo;
@@ -17,7 +18,7 @@
 		public bool inPresent;
 		/// <summary>
 		/// Either of these two fields may be null. StageRewardInfo.UpdateCache skips entries where
-		/// they are null.
+		/// they are null. Both are always null in a row merged by StackRepeated.
 		/// </summary>
 		public OwnedTileAppendInfo ownedTileAppendInfo;
 		public OwnedCardInfo ownedCardInfo;
@@ -35,6 +36,41 @@
 			this.inPresent = inPresent;
 			this.ownedTileAppendInfo = ownedTileAppendInfo;
 			this.ownedCardInfo = ownedCardInfo;
+		}
+
+		/// <summary>
+		/// Returns the rewards as display rows, in order of first appearance. Items, rations, gold
+		/// and gems that repeat are merged into one row with the summed Quantity. Every other
+		/// reward is returned as the same instance, and the given rewards are not modified.
+		/// </summary>
+		public static List<RewardTreasureInfo> StackRepeated(IEnumerable<RewardTreasureInfo> rewards)
+		{
+			var rows = new List<RewardTreasureInfo>();
+			foreach (var entry in rewards)
+			{
+				var index = rows.FindIndex(row => row.CanStackWith(entry));
+				if (index < 0)
+				{
+					rows.Add(entry);
+				}
+				else
+				{
+					rows[index] = new StackedReward(rows[index], entry);
+				}
+			}
+			return rows;
+		}
+
+		// Cards and islands never stack, because each one can carry its own owned record. A reward
+		// without a quantity stays on its own, since there is no amount to add up.
+		private bool CanStackWith(RewardTreasureInfo other)
+		{
+			return IsCountableKind
+				&& inPresent == other.inPresent
+				&& TreasureType == other.TreasureType
+				&& (!IsItem || TreasureItemType == other.TreasureItemType)
+				&& Quantity.HasValue
+				&& other.Quantity.HasValue;
 		}
 
 		public override string ToString()
@@ -77,6 +113,11 @@
 			get { return reward.IsGem; }
 		}
 
+		// The kinds that are plain amounts, as opposed to cards and islands.
+		private bool IsCountableKind {
+			get { return IsItem || IsRation || IsGold || IsGem; }
+		}
+
 		public int Rank
 		{
 			get
@@ -91,27 +132,7 @@
 					// absent.
 					return BaseStorage<CardStorage, CardData>.Instance.GetDataById(TreasureCardId).FlatMap(card => card.RarityData).Map(rarity => (int)rarity.rank).GetOrElse(1);
 				}
-				if (IsIsland)
-				{
-					return 1;
-				}
-				if (IsItem)
-				{
-					return 1;
-				}
-				if (IsRation)
-				{
-					return 1;
-				}
-				if (IsGold)
-				{
-					return 1;
-				}
-				if (IsGem)
-				{
-					return 1;
-				}
-				return -1;
+				return (IsIsland || IsCountableKind) ? 1 : -1;
 			}
 		}
 
@@ -139,9 +160,34 @@
 		/* IQuantifiableTreasureIconOwner */
 		/****************************/
 
-		public int? Quantity
+		public virtual int? Quantity
 		{
 			get { return reward.Quantity; }
 		}
+
+		/// <summary>
+		/// One display row standing for several equal countable rewards. The treasure is that of
+		/// the first reward, and Quantity is the sum of all of them.
+		/// </summary>
+		private sealed class StackedReward : RewardTreasureInfo
+		{
+			private readonly int? totalQuantity;
+
+			public StackedReward(RewardTreasureInfo first, RewardTreasureInfo next)
+				: base(first.reward, first.inPresent, null, null)
+			{
+				totalQuantity = first.Quantity + next.Quantity;
+			}
+
+			public override int? Quantity
+			{
+				get { return totalQuantity; }
+			}
+
+			public override string ToString()
+			{
+				return base.ToString() + " stacked quantity: " + totalQuantity;
+			}
+		}
 	}
 }
